When the service under test fails to start, the fixture only says that it did not respond. Whatever the service printed is thrown away, and if it exits at once the fixture still goes through every remaining try before giving up. Worse, a service that runs but never becomes ready is left alive, so the next start takes it for a good one and the tests fail later with unrelated errors. A failed start should end as soon as the service is gone, explain what happened, including its last output, and leave no process behind. Successful starts must behave as they do today.

The wait in Inicia has a single way of succeeding and a single way of failing. It asks the status route up to 50 times, treats an exception and a non-success status alike, and finally throws a message holding only the text that the service did not respond, plus Rota. Nothing in that message separates a crash on startup from a refused connection or a route that answers with an error, although the process object and its two redirected streams could tell them apart.

The output is lost by design. Both streams are redirected and read, but the handlers are empty: they exist only so that the service never blocks on a full pipe. That reason still holds, so I must keep draining. The handlers can do so and also remember the most recent lines, which is where a service that dies on startup probably explains itself.

The second weakness is time. The loop never looks at the process. Suppose the service writes one error line and exits with code 1 straight away. Under the present lines each try fails, each is followed by a 200 ms pause, and the exception comes after at least ten seconds of pauses without the error line or the code. Under the new lines the first try that finishes after the exit is the last one, and the message carries what that try gave, the exit code 1 and the line itself, prefixed to show that it came from the error stream.

The third weakness is the one that misleads. Take a service that stays up but answers 500 on the status route. Today the 50 tries run out and Inicia throws, but _processo still refers to a live process. The next call meets the guard at the top, sees a process that has not exited, and returns as though all were well. The constructor calls Inicia, and so does the restart in one class's finally block, so a later class can begin its tests against a service that never became ready. With the new lines the failed start stops that process and _processo goes back to null, so the next call makes a real attempt.

I considered having the guard check the status route again before reusing a live process. That would put a request into every call on the good path and would still leave the question of what to do with a process that does not answer. Cleaning up where the failure is detected is simpler, and it gives the guard a firm meaning: a process found alive there is one whose start succeeded.

The order inside the loop matters. I ask the route first and look at HasExited only after the try has failed. If the check came first, a start that returns successfully today because something already answers on that port could begin to fail. Asking first keeps every success a success. It also means the fixture still cannot tell its own service from another one on the same port; that is a separate question and I leave it alone.

For the output I use a bounded queue of 40 lines, created anew on each start and captured by that start's handlers. A static queue that is cleared on each start looks shorter, but a late line from an earlier process could then land in the report of the next one. The two streams can raise their events on different threads, so adding and reading both take a lock on the queue. The null that marks the end of a stream is skipped. The bound matters because the same handlers go on running for the whole life of a healthy service, and that must not grow memory without limit.

Para needs a small correction for this to be reliable. At present it waits only when it has just killed the process; one that exited by itself is disposed immediately. In that case the last lines may still be on their way through the asynchronous readers, and they are exactly the ones I want. WaitForExit without a timeout also waits for the redirected streams to end, so I call it in both cases. For a process that is already gone this should be brief, unless some child of it holds the pipes open, which is already a risk on the kill path.

The exit code has to be read before Para runs, because Para disposes the process and clears the field. So the failure path first records whether the process ended and with which code, then calls Para, then builds the message from the complete queue. The existing sentence stays at the start of the message, in case anything matches on it, and the details follow on their own lines. When the service printed nothing, the message says so rather than ending in an empty heading.

Inicia can also call Para just after its guard. At that point the field is either null, where Para returns at once, or holds an exited process that would otherwise be overwritten without being disposed. The handling of DomainUnload is untouched, and the exception type stays the plain Exception thrown today, so callers need no change.

There is one cost to accept. When a service hangs on every start, each later call now goes through its own full wait, where before it returned immediately with an unusable process. With a 2-second timeout and a 200 ms pause, 50 tries can take close to two minutes in the worst case. I still prefer that to a false success, and remembering the failure would prevent a legitimate restart from working.

A test should pin three things, probably with a substitute program in place of the service. One that prints a line and exits with a known code should fail well before the 50 tries are spent, with both the line and the code in the message. One that stays alive without answering should leave no process, so that a second Inicia starts again instead of returning. One that prints more than 40 lines should have only the last 40 in the message. The ordinary path, a Para followed by an Inicia, is already used by the startup tests and should keep working as it does.

@@ -4,8 +4,10 @@
  * shares one process: Inicia returns early while it is alive, and Para stops it. Dispose does
  * nothing, so Encerra kills the process when the AppDomain unloads. Prepara is the per-class entry
  * point: it restarts the service if needed, rebuilds the container and resets the tables.
+ * A start that gets no answer stops the process again and throws with its state and last output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,42 +34,43 @@
         private static readonly string Pasta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "WsLinearApi", "bin", "Debug", "net48"));
         // One service for the whole run, shared by every class that uses the fixture.
         private static Process _processo;
+        // How many of the service's last output lines a failed start reports.
+        private const int LinhasGuardadas = 40;
 
         public WsLinearApiFixture() => Inicia();
 
         public void Inicia()
         {
-            // A live process is reused; one that has exited is started again.
+            // A live process is reused: a failed start leaves none behind, so this one has answered.
             if (_processo != null && !_processo.HasExited) return;
+            // One that has exited is released here and started again below.
+            Para();
             // Removing the handler first keeps repeated starts from registering Encerra twice.
             AppDomain.CurrentDomain.DomainUnload -= Encerra;
             AppDomain.CurrentDomain.DomainUnload += Encerra;
             var inicio = new ProcessStartInfo("mono", "WsLinearApi.exe --testes") { WorkingDirectory = Pasta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.EnvironmentVariables["WSLINEARAPI_PORT"] = Porta;
             _processo = Process.Start(inicio);
-            // Empty handlers drain the redirected streams so the service never blocks on a full
-            // pipe.
-            _processo.OutputDataReceived += (s, e) => { };
-            _processo.ErrorDataReceived += (s, e) => { };
+            // The handlers drain the redirected streams so the service never blocks on a full pipe,
+            // and keep the last lines for a failed start. Each start has its own queue, so a late
+            // line of an earlier process cannot enter it.
+            var saida = new Queue<string>();
+            _processo.OutputDataReceived += (s, e) => Guarda(saida, "saída", e.Data);
+            _processo.ErrorDataReceived += (s, e) => Guarda(saida, "erro", e.Data);
             _processo.BeginOutputReadLine();
             _processo.BeginErrorReadLine();
-            // Up to 50 tries, each with a 2-second timeout and a 200 ms pause; an exception or a
-            // non-success status counts as not ready, and after the last try the start fails.
-            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
-                for (int i = 0; i < 50; i++)
-                {
-                    try { if (http.GetAsync(Rota + "api/etiqueta/StatusApi/False").Result.IsSuccessStatusCode) return; } catch { }
-                    Thread.Sleep(200);
-                }
-            throw new Exception("WsLinearApi não respondeu em " + Rota);
+            string ultima = Aguarda();
+            if (ultima != null) throw Falha(saida, ultima);
         }
 
         public void Para()
         {
             if (_processo == null) return;
             // Waits for the exit before disposing so the next Inicia starts after the old process
-            // has ended.
-            if (!_processo.HasExited) { _processo.Kill(); _processo.WaitForExit(); }
+            // has ended. Without a timeout the wait also covers the redirected streams, so the last
+            // lines of a process that ended by itself arrive too.
+            if (!_processo.HasExited) _processo.Kill();
+            _processo.WaitForExit();
             _processo.Dispose();
             _processo = null;
         }
@@ -105,6 +108,60 @@
             Executa("insert into empresa (emp_codigo, emp_razao, emp_cgc) values (1, 'Loja Centro', '11222333000181')" + (duasEmpresas ? ", (2, 'Loja Norte', '11444777000161')" : ""));
         }
 
+        /// <summary>
+        /// Null once the status route answers with success, otherwise what the last try gave.
+        /// </summary>
+        private string Aguarda()
+        {
+            string ultima = null;
+            // Up to 50 tries, each with a 2-second timeout and a 200 ms pause; an exception or a
+            // non-success status counts as not ready.
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+                for (int i = 0; i < 50; i++)
+                {
+                    try
+                    {
+                        using (var resposta = http.GetAsync(Rota + "api/etiqueta/StatusApi/False").Result)
+                        {
+                            if (resposta.IsSuccessStatusCode) return null;
+                            ultima = "status " + (int)resposta.StatusCode;
+                        }
+                    }
+                    catch (Exception e) { ultima = e.GetBaseException().Message; }
+                    // A process that has exited will not answer any more.
+                    if (_processo.HasExited) break;
+                    Thread.Sleep(200);
+                }
+            return ultima;
+        }
+
+        /// <summary>Stops the process that did not answer and describes the failed start.</summary>
+        private Exception Falha(Queue<string> saida, string ultima)
+        {
+            // Read before Para, which disposes the process.
+            var estado = _processo.HasExited ? "encerrou com código " + _processo.ExitCode : "seguia em execução e foi parado";
+            Para();
+            var linhas = new List<string> { "WsLinearApi não respondeu em " + Rota, "Última tentativa: " + ultima, "Processo: " + estado };
+            lock (saida)
+            {
+                linhas.Add(saida.Count == 0 ? "Sem saída." : "Últimas linhas da saída:");
+                linhas.AddRange(saida);
+            }
+            return new Exception(string.Join(Environment.NewLine, linhas));
+        }
+
+        private static void Guarda(Queue<string> saida, string origem, string linha)
+        {
+            // Null marks the end of a stream.
+            if (linha == null) return;
+            // The two streams may report from different threads.
+            lock (saida)
+            {
+                if (saida.Count == LinhasGuardadas) saida.Dequeue();
+                saida.Enqueue(origem + ": " + linha);
+            }
+        }
+
         private static void Encerra(object sender, EventArgs e)
         {
             // Only kills; Para is the path that also waits and disposes.
